JPEG photos taken with the camera held upright often store their pixels sideways and carry an EXIF orientation saying how to turn them. We ignore that value, so these photos are embedded lying on their side or upside down, and are measured by the wrong edge. JPEG pictures should appear in the Word output the way the orientation value says, including mirrored ones, and the maximum width and height should apply to the picture as the reader sees it. The embedded image bytes must stay unchanged. Other formats, and JPEGs without a usable orientation, must come out as they do today.

The raster branch of GetNaturalSizeInches opens the image through GDI+ and divides Width and Height by 96. Those are the dimensions of the stored pixel grid. A camera that records a portrait shot usually keeps the sensor's landscape grid and writes an EXIF orientation tag beside it, and nothing in this branch asks for that tag. The Transform2D built for the picture has an offset and extents but no rotation and no flip, so the drawing does not say that the picture should be turned either.

That gives two faults with one cause. The picture lies on its side, because neither the measuring nor the drawing mentions the orientation. It is also the wrong size, because the maximum width is compared with what should be the visible height. Correcting only the transform would turn the picture but leave it scaled by the wrong edge, so the orientation has to be known while measuring and still be available when the drawing is built.

Take a 4032 by 3024 pixel JPEG with orientation 6, which asks for a quarter turn clockwise. At present it measures 42 by 31.5 inches. Fitted in proportion to a 6.5 inch maximum width with no height limit, that becomes 6.5 by 4.875 inches, or 5,943,600 by 4,457,700 EMU, and the same pair goes into both the inline Extent and the shape's Extents. The reader gets a landscape box with the subject lying sideways.

With the orientation taken into account, the same file measures 31.5 by 42 inches. The 6.5 inch width now limits the visible width, and the result is 6.5 by about 8.67 inches, or 5,943,600 by 7,924,800 EMU. The inline Extent carries that pair. The shape's own Extents carry it swapped, 7,924,800 by 5,943,600, with a rotation of 5,400,000, which is 90 degrees in DrawingML's units of 60000ths of a degree.

A height limit shows the difference just as clearly. With 6.5 inches wide and 6 inches high allowed, today's measurement still gives 6.5 by 4.875, because the sideways picture is low enough. Turned upright, the height becomes the tighter limit and the result is 4.5 by 6 inches. That is what someone setting a maximum height expects, since the limit is meant for the picture on the page and not for the order in which the sensor wrote its rows.

The obvious alternative is to rotate the bitmap with GDI+ and embed the result. I decide against it because it means decoding and re-encoding every affected JPEG, with a loss of quality and a choice of encoder settings nobody has asked for. It would also replace a plain copy of the file's bytes with an image rebuilt in memory. A rotation in the transform is only a few attributes, and the embedded image remains the file that was handed in.

The orientation tag has eight defined values. Values 1, 3, 6 and 8 are pure rotations of 0, 180, 90 and 270 degrees. The other four are mirrored. DrawingML flips a shape and then rotates it, so I express all of them as an optional horizontal flip followed by a clockwise turn: 2 is a flip alone, 4 is a flip with 180 degrees, 5 a flip with 270, and 7 a flip with 90. Value 4 is a vertical mirror, and a horizontal flip followed by a half turn gives exactly that, so a separate vertical flip is not needed.

The two sizes in the drawing need care. The inline Extent describes the room the object takes in the text, so it has to hold the upright size, or the line would reserve a landscape box for a portrait picture. The Transform2D Extents describe the shape before it is turned about its centre, so for a quarter turn they need width and height exchanged. If both held the same pair, the pixels would be stretched into the wrong proportions. The comment in CreateInlineDrawing that says both get the same values is then only true without a quarter turn, and has to say so.

I keep the rotation and the mirroring together in a small private struct whose default value means upright. That suits the out parameters, because the SVG path and every fallback can simply hand back the default. It also gives the quarter-turn question one home, which matters since both the measuring and the transform ask it. A bare EXIF number passed along instead would make each of those places interpret the eight values again.

I limit the reading to images whose actual format is JPEG, as GDI+ reports it, and do not trust the file extension. JPEG is the ordinary camera format and the one where this tag is routinely written. TIFF can carry the same tag, but I am not certain how consistently GDI+ and Word treat it there, and turning a picture twice would be worse than leaving it alone. PNG, GIF, BMP, TIFF and icon files therefore keep the dimensions and the plain transform they have now.

Bad metadata must not break an export that works today. A JPEG may lack the tag, hold a value shorter than two bytes, or hold a number such as 0 or 9 that means nothing. Each of those counts as upright. I look the id up in PropertyIdList before requesting the item, because GetPropertyItem throws when the property is absent. For an upright picture I leave the rotation and flip attributes unset and do not write zeros, so its transform keeps the form it has at present.

Callers need no change. CreateImageDrawing keeps its parameters, and the museum sheet exporter, the catalogue renderer and the specimen catalogue writer all go through it, so all three gain the correction together. They will notice that a sideways photo now comes out taller and may push text further down the page, which is the point of the work. One thing still has to be checked: if an earlier step in the program already rotates the pixels but leaves the old tag in place, such a file would be turned a second time.

Tests should use small generated JPEGs with a clearly non-square grid and each orientation from 1 to 8, asserting the inline Extent, the Transform2D Extents, the rotation and the horizontal flip. Values 6 and 8 deserve explicit numbers, 5,400,000 and 16,200,000, because swapping them would still produce a box of the right size with the picture upside down. The mirrored quarter turns, 5 and 7, are the easiest to exchange by mistake and need the same attention.

Further cases should cover a JPEG without the tag, one with an unknown value, and a PNG, each giving equal size pairs and neither attribute. One test should read the image part back and compare it with the source file byte for byte. A height limit on a portrait photo is worth pinning as well, since that is where the old measurement picks the wrong constraint. Finally, I want to open one document in Word itself and look at it, because correct attributes alone do not prove that the inline layout reserves the right room for a turned picture.

@@ -6,10 +6,12 @@
  * part of the owner part and wraps that part's relationship id in an inline Drawing. The caller
  * supplies picture ids; GetNextDrawingId seeds that counter from the highest DocProperties id in
  * the body, headers and footers. The file is opened twice, to measure and to copy, each time
- * through ResilientFile with the same retry settings.
+ * through ResilientFile with the same retry settings. A JPEG's EXIF orientation is read while
+ * measuring; its bytes stay unchanged and the drawing's transform turns the picture upright.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,38 @@
         /// DrawingML extents are in EMUs, 914400 per inch, so a 6.5 inch width becomes 5,943,600.
         /// </summary>
         private const double EmusPerInch = 914400d;
+
+        /// <summary>
+        /// DrawingML rotation is clockwise in 60000ths of a degree, so 90 degrees becomes 5,400,000.
+        /// </summary>
+        private const int RotationUnitsPerDegree = 60000;
+
+        /// <summary>
+        /// Id of the EXIF orientation tag among the property items that GDI+ exposes.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Describes how stored pixels become upright: an optional horizontal flip, followed by a
+        /// clockwise rotation. The default value means the pixels are already upright.
+        /// </summary>
+        private readonly struct ImageOrientation
+        {
+            public ImageOrientation(int rotationDegrees, bool isMirrored)
+            {
+                RotationDegrees = rotationDegrees;
+                IsMirrored = isMirrored;
+            }
+
+            public int RotationDegrees { get; }
+
+            public bool IsMirrored { get; }
+
+            /// <summary>
+            /// True for a quarter turn, where the stored width becomes the visible height.
+            /// </summary>
+            public bool SwapsAxes => RotationDegrees == 90 || RotationDegrees == 270;
+        }
 
         /// <summary>
         /// Adds one picture to the selected Word package part and returns it as an inline word drawing.
@@ -74,7 +108,8 @@
                 retryDelayMilliseconds,
                 allowUpscaling,
                 out long widthEmu,
-                out long heightEmu);
+                out long heightEmu,
+                out ImageOrientation orientation);
 
             // GetImagePartType is evaluated before AddImagePart runs, so an unsupported extension
             // throws before any part is added.
@@ -100,6 +135,7 @@
                 relationshipId,
                 widthEmu,
                 heightEmu,
+                orientation,
                 CreateDrawingName(safeName, documentPictureId),
                 documentPictureId);
         }
@@ -205,10 +241,12 @@
             int retryDelayMilliseconds,
             bool allowUpscaling,
             out long widthEmu,
-            out long heightEmu)
-        {
-            // For example, a 1920 x 1080 pixel PNG measures 20 x 11.25 inches.
-            GetNaturalSizeInches(imagePath, retryCount, retryDelayMilliseconds, out double naturalWidthInches, out double naturalHeightInches);
+            out long heightEmu,
+            out ImageOrientation orientation)
+        {
+            // For example, a 1920 x 1080 pixel PNG measures 20 x 11.25 inches. The size is that of
+            // the upright picture, so the limits below apply to what the reader sees.
+            GetNaturalSizeInches(imagePath, retryCount, retryDelayMilliseconds, out double naturalWidthInches, out double naturalHeightInches, out orientation);
 
             if (naturalWidthInches <= 0d || naturalHeightInches <= 0d)
                 throw new InvalidDataException("The image dimensions are invalid: " + imagePath);
@@ -245,8 +283,12 @@
             int retryCount,
             int retryDelayMilliseconds,
             out double widthInches,
-            out double heightInches)
-        {
+            out double heightInches,
+            out ImageOrientation orientation)
+        {
+            // Upright unless a raster image says otherwise; SVG has no orientation tag.
+            orientation = default;
+
             // SVG is recognised by extension, case-insensitively, and measured from its XML
             // instead of through GDI+.
             if (string.Equals(Path.GetExtension(imagePath), ".svg", StringComparison.OrdinalIgnoreCase))
@@ -261,8 +303,47 @@
             {
                 // Any resolution metadata in the file is ignored, so 96 pixels always count as one
                 // inch.
-                widthInches = image.Width / 96d;
-                heightInches = image.Height / 96d;
+                // A quarter turn exchanges the two sides: 4032 x 3024 stored pixels with
+                // orientation 6 measure 31.5 x 42 inches.
+                orientation = ReadOrientation(image);
+                widthInches = (orientation.SwapsAxes ? image.Height : image.Width) / 96d;
+                heightInches = (orientation.SwapsAxes ? image.Width : image.Height) / 96d;
+            }
+        }
+
+        private static ImageOrientation ReadOrientation(Image image)
+        {
+            // Only real JPEG data is considered, whatever the file extension says. The id is looked
+            // up first because GetPropertyItem throws for a property the image does not have.
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg) || !image.PropertyIdList.Contains(OrientationPropertyId))
+                return default;
+
+            // The tag holds one 16-bit number; anything shorter is treated as missing.
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+
+            if (value == null || value.Length < 2)
+                return default;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return new ImageOrientation(0, true);
+                case 3:
+                    return new ImageOrientation(180, false);
+                case 4:
+                    // A vertical mirror equals a horizontal flip followed by a half turn.
+                    return new ImageOrientation(180, true);
+                case 5:
+                    return new ImageOrientation(270, true);
+                case 6:
+                    return new ImageOrientation(90, false);
+                case 7:
+                    return new ImageOrientation(90, true);
+                case 8:
+                    return new ImageOrientation(270, false);
+                default:
+                    // 1 means upright; undefined values are treated the same way.
+                    return default;
             }
         }
 
@@ -366,16 +447,44 @@
                 height > 0d;
         }
 
+        private static A.Transform2D CreatePictureTransform(long widthEmu, long heightEmu, ImageOrientation orientation)
+        {
+            // The extents describe the shape before it is rotated about its centre, so a quarter
+            // turn needs the upright width and height exchanged.
+            A.Transform2D transform = new A.Transform2D(
+                new A.Offset
+                {
+                    X = 0L,
+                    Y = 0L
+                },
+                new A.Extents
+                {
+                    Cx = orientation.SwapsAxes ? heightEmu : widthEmu,
+                    Cy = orientation.SwapsAxes ? widthEmu : heightEmu
+                });
+
+            // An upright picture gets neither attribute.
+            if (orientation.RotationDegrees != 0)
+                transform.Rotation = orientation.RotationDegrees * RotationUnitsPerDegree;
+
+            if (orientation.IsMirrored)
+                transform.HorizontalFlip = true;
+
+            return transform;
+        }
+
         private static Drawing CreateInlineDrawing(
             string relationshipId,
             long widthEmu,
             long heightEmu,
+            ImageOrientation orientation,
             string drawingName,
             uint documentPictureId)
         {
-            // The size appears twice, in the inline Extent and in the shape's Transform2D Extents,
-            // and both get the same EMU values. Effect extents, offsets and wrap distances are all
-            // zero, so the picture gets no added margin.
+            // The size appears twice. The inline Extent holds the upright size; the shape's
+            // Transform2D Extents hold the same values, exchanged when the picture is given a
+            // quarter turn. Effect extents, offsets and wrap distances are all zero, so the
+            // picture gets no added margin.
             Drawing drawing = new Drawing(
                 new Inline(
                     new Extent
@@ -419,17 +528,7 @@
                                     new A.Stretch(
                                         new A.FillRectangle())),
                                 new Pic.ShapeProperties(
-                                    new A.Transform2D(
-                                        new A.Offset
-                                        {
-                                            X = 0L,
-                                            Y = 0L
-                                        },
-                                        new A.Extents
-                                        {
-                                            Cx = widthEmu,
-                                            Cy = heightEmu
-                                        }),
+                                    CreatePictureTransform(widthEmu, heightEmu, orientation),
                                     new A.PresetGeometry(
                                         new A.AdjustValueList())
                                     {
